Once the staff's mesh is swapped for the forked wood model, the prefab can still point at the old staff elsewhere. A LOD group that includes the chosen renderer keeps switching between its old levels, and those levels' renderers are now switched off. The new model can then disappear at some viewing distances. A mesh collider built on the old staff mesh also keeps the old shape, so physics no longer matches what is drawn. The replacement should be visible at every distance the old staff was, and collide like the model it shows.

Apply picks the largest mesh under the "attach" child, or under the root when that child is missing. It builds the replacement mesh from the embedded resource and assigns it to that filter through `filter.sharedMesh = replacement`. Later it sets `enabled = false` on every other Renderer in the prefab, then turns off lights and particles. It does not look at anything else that references the old geometry. Two things do. A LODGroup decides which renderers are drawn at a given screen size. A MeshCollider keeps its own reference to the mesh it was cooked from.

The LOD problem comes from how the code treats the old levels. Only the kept renderer stays enabled; every renderer in the other levels is disabled. Suppose a group has three levels at 0.6, 0.15 and 0.01 screen-relative height, with the kept renderer only in the first. Today, once the staff shrinks below 60 % of the screen, the group culls the kept renderer and switches to the second level. That renderer was disabled by the loop, so nothing is drawn between 60 % and 1 %. Below that the object is culled anyway. A dropped or held staff would flicker out of view at quite ordinary distances. I don't know that every staff prefab carries a LODGroup, but item prefabs often do, and the loop makes the failure silent when one is there.

For a group that contains the kept renderer, I collapse it to a single level that holds only that renderer. The cut-off for that level is the last level's `screenRelativeTransitionHeight`, which is where the old model finally disappeared. In the example the group becomes one level at 0.01 containing the kept renderer, so the new model is drawn from full size down to 1 % and culled below that, as the staff used to be. A last height of 0 means the old staff was never culled by the group, and a single level at 0 keeps that behaviour. After `SetLODs` I call `RecalculateBounds`, because the group's size was measured on the old meshes and now has to follow the replacement. A group that does not include the kept renderer now holds only disabled renderers, so I just set `enabled = false` on it. That stops it from doing anything. Removing the group entirely would be the other choice, but destroying components on a prefab from this code is riskier than disabling them, and disabling matches how the code already treats renderers, lights and particles.

I could delete the other levels' renderers or remove the group. I prefer rebuilding the levels because it keeps the distance culling the prefab was authored with. Only the set of renderers changes.

For colliders, any MeshCollider under the prefab whose `sharedMesh` is the `original` mesh gets the replacement. The replacement shares the original's center and its length along the chosen axis, and it is laid out in the same local space as the filter. So a collider that used the same mesh, almost certainly on the same object, lines up with what is drawn. I match on the mesh reference rather than on any collider under "attach". A collider that uses some other mesh, or a primitive collider, was probably authored on purpose and stays as it is. I assign null before the new mesh so the collider re-cooks. Convex colliders keep their convex flag, and the physics engine builds the hull from the new triangles.

Both pieces need values that are only available at certain points. `replacement` exists only inside the reader's using block, so the collider swap sits right after `filter.sharedMesh = replacement`. The LOD step has to run after the renderer-disabling loop, so the "no other renderers" state it depends on is already settled. It goes directly after that loop and before lights and particles. The file already uses System.Linq, so `Any` and `Contains` need no new import. `Contains` on a renderer array falls back to Unity's object equality, which is what I want. The header comment lists what Apply does, so it has to mention the collider swap and the LOD collapse.

Nothing changes for the caller: Apply still takes the prefab and returns the same sprite. A test should build a prefab with a two-level LODGroup, the largest mesh in level 0 and a MeshCollider on that mesh. After Apply the group should have exactly one level, containing only the kept renderer, at the old last level's height, and the collider should reference the replacement mesh. A second test should check that a LODGroup that does not include the kept renderer ends up disabled.

@@ -1,7 +1,8 @@
 /*
  * Replaces the largest visible mesh of a staff prefab with a mesh and texture read from an
  * embedded resource, laid along the original mesh's longest axis at its size. Apply then gives the
- * mesh a fresh material, turns off other renderers, lights and particles, adds a fire effect
+ * mesh a fresh material, moves mesh colliders of the old mesh onto the new one, turns off other
+ * renderers, lights and particles, reduces LOD groups to the kept renderer, adds a fire effect
  * point, and returns an icon sprite from an embedded PNG.
  */
 using System;
@@ -41,6 +42,9 @@
             for (int i = 0; i < vertices; i++) { positions[i] = bounds.center + rotation*Read(reader)*length; normals[i]=rotation*Read(reader); uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle()); triangles[i] = i%3==1?i+1:i%3==2?i-1:i; }
             Mesh replacement = new Mesh { name = "Hollowthorn forked wood", vertices=positions, normals=normals, uv=uvs, triangles=triangles };
             replacement.RecalculateBounds(); filter.sharedMesh = replacement;
+            // Colliders cooked from the original staff mesh take the replacement, so physics matches
+            // the drawn shape. Colliders using any other mesh or a primitive shape stay as they are.
+            foreach (var collider in prefab.GetComponentsInChildren<MeshCollider>(true)) if (collider.sharedMesh == original) { collider.sharedMesh = null; collider.sharedMesh = replacement; }
             // The material is copied so the prefab's shader is kept. The texture bytes are read
             // only after all vertex data, so this order must stay.
             Material material = new Material(renderer.sharedMaterial) { name = "Hollowthorn wood", mainTexture = Texture(reader.ReadBytes(textureSize), true), mainTextureScale=Vector2.one, mainTextureOffset=Vector2.zero, color=Color.white };
@@ -52,6 +56,15 @@
             renderer.sharedMaterials = new[]{material};
         }
         foreach (var child in prefab.GetComponentsInChildren<Renderer>(true)) if (child != renderer) child.enabled = false;
+        // A LOD group would keep switching between its old levels, whose renderers are now off, so
+        // the kept renderer would vanish wherever another level is chosen. A group that holds it is
+        // collapsed to one level with only that renderer, culled where the old farthest level was;
+        // any other group has nothing left to show and is turned off.
+        foreach (var group in prefab.GetComponentsInChildren<LODGroup>(true)) {
+            LOD[] levels = group.GetLODs();
+            if (levels.Any(l => l.renderers != null && l.renderers.Contains(renderer))) { group.SetLODs(new[]{ new LOD(levels[levels.Length-1].screenRelativeTransitionHeight, new Renderer[]{renderer}) }); group.RecalculateBounds(); }
+            else group.enabled = false;
+        }
         foreach (var light in prefab.GetComponentsInChildren<Light>(true)) light.enabled = false;
         foreach (var particles in prefab.GetComponentsInChildren<ParticleSystem>(true)) { var main=particles.main; main.playOnAwake=false; var emission=particles.emission; emission.enabled=false; particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); }
         // The fire point uses the same center, rotation and length mapping as the vertices, so it
